Units following their pivot do not move like things that walk. Speed depends only on the remaining distance, so a distant unit lurches off at full pace from a standstill, then slides the last stretch with its idle pose on. A unit held almost still while its group's pivot is on the move still reports that it is walking.

Units should set off gradually, keep to a sensible top speed and still ease into place. The walk flag should reflect how fast the unit really travels, without flickering, and the walk animation's pace should match the movement.

The position step is a Slerp whose fraction is Time.deltaTime * damping. That makes the speed the remaining distance times the damping, with no upper limit and no memory of the previous frame. A unit that stood still a moment ago gets its fastest step first, and every later step is smaller. The farther away the pivot is, the worse the lurch.

The walk flag has a separate problem. It compares currentDistance with distanceToSwitchAnimation, which is 1.0, so it says how far the unit still has to go and nothing about whether it is travelling. The comment above the movement admits the result: between 0.01 and 1.0 units the object moves but plays idle. With a damping of 2.0, a unit half a unit from its pivot glides at one unit per second in an idle pose.

The same comparison fails in the other direction while pivotOnMove is true. Damping is then 0.001, so a unit ten units away creeps at a hundredth of a unit per second, yet walk is true because ten is more than one. Both faults have one cause: there is no notion of speed here, only of distance. I want a currentSpeed that the movement obeys and that the walk flag and the walk clip read.

The wanted speed stays currentDistance * damping, now limited to maxSpeed. When it is above the current speed, the unit gains at most acceleration * Time.deltaTime in the frame; when it is below, the unit takes it at once. Keeping that product preserves the arrival: once neither the limit nor the acceleration holds the unit back, currentSpeed * Time.deltaTime / currentDistance reduces to damping * Time.deltaTime, the fraction used today. Slowing down needs no ramp, because the wanted speed already shrinks with the distance, and a unit that has to be held should be held immediately, as it is now.

Take a unit at rest ten units from its pivot, with a frame of 0.02 seconds and damping 2.0. Today the fraction is 0.04, so the first step is about 0.4 units, or twenty units per second, and walk is true at once. With a limit of 8 and an acceleration of 16, the first frame reaches 0.32 units per second and moves the unit by 0.0064 units, with walk still false. The second frame reaches 0.64 and walk turns true. After about half a second the unit is at full speed, covering 0.16 units per frame.

Now take the same unit arriving, half a unit short of the pivot. Today walk is already false there, although the speed is one unit per second. With the speed as the measure, walk stays true until the speed falls below 0.3, which at damping 2.0 means a distance of 0.15. A slide remains below that, but it is slow and short. A unit that starts from rest only 0.2 units away wants 0.4 units per second at most, so it never reaches the starting value of 0.6 and shuffles over without a walk, which suits such a small correction.

The simpler remedy would be to lower distanceToSwitchAnimation. It would shorten the slide, but the lurch would remain and held units would still claim to walk. It would also keep a single threshold, and a pivot drifting near that distance could flip the flag from frame to frame. Two speeds, one to start walking and a lower one to stop, cover that case. I also prefer the speed that drives the step over one measured from the displacement divided by the frame time, since that division has no meaning when the game is paused and the frame time is zero.

I keep Slerp rather than switching to Vector3.MoveTowards, although the latter takes a step length directly. Slerp on positions bends the path around the world origin, and the units probably travel over a round world centred there, so a straight step could cut through the ground. The price is that my fraction is taken from the straight-line distance, so on a long arc the true pace is somewhat above maxSpeed. That is acceptable for a limit whose purpose is visual, and it keeps a single distance for every check in this method.

The order within the frame has to change as well. FixSmoothOnPivotAcomodate runs after the move today, so when pivotOnMove turns true the unit takes one more step with the old damping. Since the speed is now worked out from the damping, I call it before that calculation, and the hold or the release takes effect in the same frame. The rotation below still runs after it, so the rotation damping it sees does not change.

Letting slow units walk creates a need of its own: a full-rate walk cycle at half a unit per second looks like treading in place. I scale the walk clip's playback rate by currentSpeed against a reference of 3 units per second, kept between 0.5 and 1.5. The animation state is fetched once in Start, and a model without a walk clip is simply left alone. It still has to be checked that the animation component does not set the rate of that clip itself.

Some edge cases follow from the speed being remembered. Below distanceToStop it becomes zero, which also keeps the division by currentDistance safe, because the step only happens at 0.01 or more. Under the precache and averiated tags the method returns early, so I clear the speed there; otherwise a repaired unit would resume at its old pace. The speed has no direction, so a unit whose pivot jumps behind it turns back without braking, which I accept. The stopped flag keeps its distance test. Long trips do take longer: twenty units down to 0.01 is roughly 3.8 seconds today and becomes a little over five, and a pivot that moves steadily faster than 8 would pull away, so the limit is worth checking against how fast pivots travel.

A test should pin down that the first step from rest stays small whatever the distance, that the speed never passes maxSpeed, and that near the pivot the step equals today's. It should also show that walk stays true at 0.4 units per second for a unit already walking but does not start there from rest, that walk is false with pivotOnMove true at ten units, and that the speed starts from zero again after an averiated spell.

@@ -1,9 +1,10 @@
 /*
  * Moves this object smoothly toward a child "pivot" that Start detaches into the scene, turns it
  * to face the pivot, and sets walk or idle flags on its animation component. Each LateUpdate
- * builds the target point, steps the position by interpolation, derives stopped and walk from the
- * distance, picks damping from the group component's pivotOnMove flag, then rotates and picks the
- * animation flag. Objects tagged precache or averiated are skipped.
+ * builds the target point, picks damping from the group component's pivotOnMove flag, works out the
+ * travel speed (gradual start, top speed, eased arrival) and steps the position by it. It derives
+ * stopped from the distance and walk from the speed, fits the walk clip's rate to the speed, then
+ * rotates and picks the animation flag. Objects tagged precache or averiated are skipped.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
 	private Vector3 wantedPosition;
 	private Quaternion wantedRotation;
 
-	private float distanceToSwitchAnimation = 1.0f;
+	// Speeds are in units per second, acceleration in units per second squared.
+	private float maxSpeed = 8.0f;
+	private float acceleration = 16.0f;
+	private float currentSpeed;
+
+	// Walking starts at the higher speed and ends below the lower one, so a unit whose speed
+	// hovers around one value does not flip between walk and idle.
+	private float walkStartSpeed = 0.6f;
+	private float walkStopSpeed = 0.3f;
+
+	// Travel speed at which the walk clip plays at its normal rate, and the limits of that rate.
+	private float walkClipSpeed = 3.0f;
+	private float minWalkRate = 0.5f;
+	private float maxWalkRate = 1.5f;
+	private AnimationState walkClip;
+
 	private float currentDistance;
 	private float distanceToStop = 0.01f;
 	
@@ -38,6 +54,7 @@
 	
 	private void Start(){
 		model = this.transform.FindChild("model").gameObject;
+		walkClip = model.animation["walk"];
 		goToFollow = this.gameObject.transform.FindChild("pivot").gameObject;
 		
 		if(this.gameObject.tag != "nanobotPreCacheTag"){
@@ -53,6 +70,8 @@
 	private void LateUpdate(){
 		
 		if(this.gameObject.tag == "nanobotPreCacheTag" || this.gameObject.tag == "nanobotAveriatedTag"){
+			// Once the tag changes back, the unit sets off from rest.
+			currentSpeed = 0.0f;
 			return;
 		}
 		
@@ -65,10 +84,14 @@
 		
 		currentDistance = Vector3.Distance(this.gameObject.transform.position, goToFollow.transform.position);
 		
-		// Below 0.01 units the object holds still; from 1.0 up it counts as walking, so between
-		// the two it moves but plays idle.
+		// Damping is picked first, so a change of pivotOnMove acts on this frame's speed.
+		FixSmoothOnPivotAcomodate();
+		UpdateCurrentSpeed();
+		
+		// Below 0.01 units the object holds still. Slerp bends the path around the world origin,
+		// so the step is given as a fraction of the remaining distance.
 		if(currentDistance >= distanceToStop){
-			transform.position = Vector3.Slerp (transform.position, wantedPosition, Time.deltaTime * damping);
+			transform.position = Vector3.Slerp (transform.position, wantedPosition, currentSpeed * Time.deltaTime / currentDistance);
 			stopped = false;
 		}
 		else{
@@ -76,15 +99,8 @@
 		}
 		
 		
-		if(currentDistance >= distanceToSwitchAnimation){
-			walk = true;
-		}
-		else{
-			walk = false;
-		}
-		
-		// Runs after this frame's move, so the damping picked here applies from the next frame.
-		FixSmoothOnPivotAcomodate();
+		UpdateWalkState();
+		MatchWalkClipToSpeed();
 		
 		//Rotation control
 		if(smoothRotation == true && this.transform.position != goToFollow.transform.position && otherRotationControl == false){
@@ -108,6 +124,40 @@
 		
 	}
 	
+	// Gains speed by acceleration up to maxSpeed. Slowing down is immediate: the wanted speed
+	// shrinks with the distance, and while pivotOnMove is true damping is 0.001, which holds the
+	// unit almost in place.
+	private void UpdateCurrentSpeed(){
+		if(currentDistance < distanceToStop){
+			currentSpeed = 0.0f;
+			return;
+		}
+		
+		float wantedSpeed = Mathf.Min(currentDistance * damping, maxSpeed);
+		
+		if(wantedSpeed > currentSpeed){
+			currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, acceleration * Time.deltaTime);
+		}
+		else{
+			currentSpeed = wantedSpeed;
+		}
+	}
+	
+	private void UpdateWalkState(){
+		if(walk == true){
+			walk = currentSpeed >= walkStopSpeed;
+		}
+		else{
+			walk = currentSpeed >= walkStartSpeed;
+		}
+	}
+	
+	private void MatchWalkClipToSpeed(){
+		// A model without a walk clip has nothing to adjust.
+		if(walkClip == null || walk == false) { return; }
+		walkClip.speed = Mathf.Clamp(currentSpeed / walkClipSpeed, minWalkRate, maxWalkRate);
+	}
+	
 	private void FixSmoothOnPivotAcomodate(){
 		if(nbGroupSystem.pivotOnMove == false){
 			rotationDamping = 5.0f;
